DbAssignSingle repeats the same steps in several places. Finding the first row of the parameter view, and marking the binding inaccessible when there is none, is written out once in SetValue and again in SetData. SetData also clears m_Change on two separate exit paths. The check box binding only learns whether its write went through by reading m_Change again after assigning Value. I want one way to reach the row and one way for a control event to write a value that reports whether it was taken. Callers and behaviour must stay exactly as they are.

The class binds one column of the first row of a parameter view to one control. Two directions of traffic meet in it. SetData reads the column into m_Value and calls FillControl. A control event assigns Value, and the setter writes back through SetValue. The m_Change flag keeps the two from feeding each other. While it is set, the setter ignores assignments and SetData returns at once.

The lookup of the row is the first piece written twice. SetValue and SetData both call GetPar(0), test for null or Count == 0, set Accessible to false and bail out. After that they index dview[0] again for every access. SetValue touches dview[0] up to three times: to compare, to assign and to call EndEdit. I want one private helper that does the lookup, marks the binding inaccessible when there is no row, and otherwise hands back the DataRowView. Both methods then deal only with the row or with null.

The second piece is the flag handling in SetData. It sets m_Change, and then has to clear it in two places: inside the early-return branch for the empty view, and again at the end. With the helper, the body reads as set the flag, get the row, and if there is a row copy the column and call FillControl, then clear the flag once. The order stays the same. m_Change is still set before the lookup, so Accessible = false still happens while the flag is held. That matters if setting Accessible raises something that comes back into this binding.

The third piece is the way a subclass learns whether its write was taken. Today the check box handler assigns Value and then tests !m_Change to decide whether to raise UserCheckedChanged. That works by accident of timing. If the handler runs during FillControl or ClearControl, the setter returns early and the flag is still true, so the test fails. If it runs from a user click, the setter sets and then clears the flag, so the test passes. A reader has to work through the setter to see why the test is right. I would rather the write report its own outcome.

So I move the body of the setter into a protected method, AssignFromControl. It returns false without touching anything while m_Change is set. Otherwise it stores the value, writes it through SetValue under the flag, and returns true. The Value setter keeps its public shape and simply calls this method and drops the result. Anything elsewhere that assigns Value keeps working unchanged. That includes the other bindings such as the numeric, radio button, track bar and generic control ones, which probably assign Value from their own handlers.

I considered wrapping the flag handling in a helper that takes a delegate, or using try/finally, so that every "set flag, do work, clear flag" block collapses into one call. I am not doing either. The file uses the old explicit new EventHandler(...) style throughout, and a delegate-taking helper would be out of place. try/finally would also change behaviour: today an exception inside FillControl or SetValue leaves m_Change set, and a finally block would clear it. That may be better, but it is a different change with its own consequences, and this one is meant to keep behaviour identical. ClearData is already a single set-work-clear block, so I leave it alone.

The check box handler becomes one condition: if AssignFromControl(m_CheckBox.Checked) returns true and there are subscribers, raise UserCheckedChanged with Value. This is equivalent to the old two-step form in every case. Take a user click that turns the box on. m_Change is false, so the value true is stored and written, the method returns true, and the event fires with true, as before. Now take SetData reading false from the row while the box shows true. FillControl sets Checked to false and CheckedChanged fires with m_Change held. AssignFromControl returns false, nothing is written and no event fires. The old code gave the same result because the setter returned early and !m_Change was false.

The bit edit handler also switches to AssignFromControl and ignores the result. The cast to decimal stays, so a BitEdit value of 5 still goes to the column as 5m, and the comment about matching the decimal column type still holds. Routing both subclasses through the same method means a control event has exactly one entry point for writing. The Value setter is left for outside code.

SetValue keeps its public signature and its documented contract. A missing or empty view makes the binding inaccessible. The column is assigned only when object.Equals finds a difference, and EndEdit runs either way. With the helper it fetches the row once and calls the indexer and EndEdit on that one object. I expect that to be the same row the old code reached through repeated dview[0] calls. The assignment through a DataRowView is pending until EndEdit, so a sort on the column should not move the row before EndEdit is called. If anything, calling EndEdit on the row just edited states the intent more plainly.

Some edge cases. If the view is null, GetFirstRow sets Accessible to false and returns null. SetValue returns without writing, as before. SetData skips FillControl and m_Value keeps its old content, as before, because the old early return also left m_Value alone. If the view has rows but the column holds DBNull, SetData stores DBNull in m_Value. The bit edit shows 0, and the check box keeps its current state, because both FillControl bodies are untouched.

The comments need attention wherever the change would make them wrong. The header says control events assign Value. After this change they go through the protected write method, so I reword that sentence and state that the method reports whether the value was taken. The comment in SetData about clearing m_Change on both exit paths is no longer accurate, since there is now only one exit after the flag is set. I rewrite it to say the flag is held for the whole read, including the path that marks the binding inaccessible. The comment in the check box handler now explains the condition in terms of the return value. The comment over the Value setter still describes what happens: the assignment is ignored while m_Change is set.

Callers see no difference. The constructors, Value, SetValue, SetData and ClearData keep their signatures. The test setup that builds a DbAssignCheckBox on a flags column and a DbAssignBitEdit on a volume column compiles and behaves as it does now. The only additions are a protected method that subclasses may use and a private lookup helper. GetFirstRow is private and AssignFromControl is protected, and I picked names that are unlikely to clash with anything in DbAssignCommon, though that is worth a quick check.

A test should pin down the behaviour this refactor must preserve. Toggling the check box by hand writes the new bool into the row and raises UserCheckedChanged exactly once with that value. Calling SetData with a row whose column differs from the box state updates the box, leaves the row unchanged and raises no UserCheckedChanged. Calling ClearData raises no event and does not write false into the row. For the bit edit, setting its value to 5 should leave the column as 5m, and SetData with 5.7 in the column should display 5. An empty view should leave the binding inaccessible after both SetData and SetValue.

@@ -1,9 +1,10 @@
 /*
  * Binds one column of the first row of a parameter view to one control. SetData copies the column
- * into Value and calls the subclass's FillControl; control events assign Value, which writes back
- * through SetValue. m_Change is held during both directions. This makes the control event raised
- * by FillControl, and the SetData caused by the write, both return early. DbAssignBitEdit shows a
- * decimal column in a BitEdit, and DbAssignCheckBox shows a bool value in a CheckBox.
+ * into Value and calls the subclass's FillControl; control events pass their value to
+ * AssignFromControl, which writes back through SetValue and reports whether the value was taken.
+ * m_Change is held during both directions. This makes the control event raised by FillControl,
+ * and the SetData caused by the write, both return early. DbAssignBitEdit shows a decimal column
+ * in a BitEdit, and DbAssignCheckBox shows a bool value in a CheckBox.
  */
 using System;
 using System.Data;
@@ -28,15 +29,23 @@
             get { return m_Value; }
             // Ignored while m_Change is set, which is how FillControl and ClearControl avoid
             // writing back the value they display.
-            set
-            {
-                if (m_Change)
-                    return;
-                m_Value = value;
-                m_Change = true;
-                SetValue(m_Value);
-                m_Change = false;
-            }
+            set { AssignFromControl(value); }
+        }
+
+        /// <summary>
+        /// Takes a value from the control, stores it in Value and writes it into the row through
+        /// SetValue. Returns false and changes nothing while m_Change is set, that is while SetData,
+        /// ClearData or an earlier write is running; returns true once the value is written.
+        /// </summary>
+        protected bool AssignFromControl(object value)
+        {
+            if (m_Change)
+                return false;
+            m_Value = value;
+            m_Change = true;
+            SetValue(m_Value);
+            m_Change = false;
+            return true;
         }
 
         public DbAssignSingle(IDbCommonView view, System.Windows.Forms.Control caption, int par, string column, Type type)
@@ -54,16 +63,26 @@
         /// </summary>
         public void SetValue(object value)
         {
+            DataRowView row = GetFirstRow();
+            if (row == null)
+                return;
+
+            if (!object.Equals(row[m_Column], value))
+                row[m_Column] = value;
+            row.EndEdit();
+        }
+
+        // Returns the first row of the parameter view, or null after marking the binding
+        // inaccessible when the view is missing or empty.
+        DataRowView GetFirstRow()
+        {
             DataView dview = GetPar(0);
             if (dview == null || dview.Count == 0)
             {
                 Accessible = false;
-                return;
+                return null;
             }
-
-            if (!object.Equals(dview[0][m_Column], value))
-                dview[0][m_Column] = value;
-            dview[0].EndEdit();
+            return dview[0];
         }
 
         public override sealed void SetData(SetDataEvent e)
@@ -71,19 +90,15 @@
             if (m_Change)
                 return;
 
-            // m_Change is set before reading and cleared on both exit paths, so no event raised by
-            // FillControl writes back.
+            // m_Change is held for the whole read, including the path that marks the binding
+            // inaccessible, so no event raised by FillControl writes back.
             m_Change = true;
-            DataView dview = GetPar(0);
-            if (dview == null || dview.Count == 0)
+            DataRowView row = GetFirstRow();
+            if (row != null)
             {
-                Accessible = false;
-                m_Change = false;
-                return;
+                m_Value = row[m_Column];
+                FillControl();
             }
-
-            m_Value = dview[0][m_Column];
-            FillControl();
             m_Change = false;
         }
 
@@ -113,7 +128,7 @@
         {
             // The control value is cast to decimal to match the decimal column type registered in
             // the constructor.
-            Value = (decimal)m_BitEdit.Value;
+            AssignFromControl((decimal)m_BitEdit.Value);
         }
 
         protected override void ClearControl()
@@ -148,10 +163,9 @@
 
         void m_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Value is assigned first; UserCheckedChanged fires only outside m_Change, so only for
-            // changes made in the control, not during FillControl or ClearControl.
-            Value = m_CheckBox.Checked;
-            if (UserCheckedChanged != null && !m_Change)
+            // UserCheckedChanged fires only when the value was taken from the control and written,
+            // not for the CheckedChanged raised during FillControl or ClearControl.
+            if (AssignFromControl(m_CheckBox.Checked) && UserCheckedChanged != null)
                 UserCheckedChanged(Value);
         }
 
